The BM points tables depend on layout rules that nothing enforces. Callers read the movement-A tick boxes nine to a row over twelve rows, and the movement-B boxes three to a row over eight rows. The comments also promise that LoadNear and LoadAway have the same length, and that TrunkFreq sits two points above TrunkOcc at every step. If a future table edit breaks one of these rules, scoring quietly reads the wrong box or the wrong step. Such a mistake should stop the tables from loading at all, with a message naming the table and the rule it breaks. Today's values must load unchanged.

The class is a set of static readonly arrays and nothing else. MovementA holds twelve rows of varying length, from nine entries down to five. MovementB holds eight rows of three. The small one-dimensional tables sit beside them. Several of their comments state rules. LoadNear and LoadAway "must stay the same length". TrunkFreq "lies two points above TrunkOcc at every step". The page-16 comment only says "one row per posture". None of these rules is checked anywhere in the class.

The rules matter because the scorers assume a fixed layout. The movement-A flags are read as x.MovementA[r * 9 + c] while c runs up to BmTables.MovementA[r].Length. KimMethods accepts a row only when it is below 12, and it spans the last cell over 9 - col columns. The movement-B flags are sliced as AsSpan(r * 3, 3), and rows 6 and 7 are read at offsets 18 and 21. So if a posture row grows to a tenth entry, the loop reads the first flag of the next posture. If a thirteenth posture is added, no caller can ever reach it. A four-entry MovementB row is probably paired with a three-flag slice, which makes it read the wrong boxes. None of these fails loudly. Each one just produces a wrong score.

Here is an example. Suppose row A of MovementA gains a trailing 100 as a tenth entry. Under the present lines, for r = 0 and c = 9 the scorer tests x.MovementA[9]. That box is row B, column 0. A form with only that box ticked then yields a movement score of 100 instead of 8. Under the new lines, the first touch of BmTables fails during type initialisation. The inner InvalidOperationException reads "BmTables: MovementA row 0 has 10 columns, expected 1 to 9." A second example is TrunkFreq edited to [4, 6, 9]. Today that scores silently. With the check, initialisation stops with "TrunkFreq step 2 is 9, expected 8 (TrunkOcc + 2)."

I put the checks in a static constructor in this class. The rules belong to the tables, and the constructor runs exactly once, before any scorer can read a value. I considered two other approaches. One is to make the arrays immutable, for example as spans or immutable arrays. That would break every caller that hands these arrays to At, Pick and MaxOf as double[]. The other is to check the shape inside each scoring method. That scatters the rules across files and repeats the work on every call. The expected sizes become named constants, MovementARows, MovementAColumns, MovementBRows and MovementBColumns. That way the nine and three strides appear once in this file, next to the tables they describe. Each failure goes through one small helper, so every message carries the same prefix.

The constructor enforces five rules. MovementA has twelve rows. Each MovementA row has between one and nine entries. MovementB has eight rows of exactly three. LoadNear and LoadAway have equal length. TrunkFreq equals TrunkOcc plus two at every index, after the two are checked for equal length. Today's data passes every rule: the posture rows run 9, 9, 9, 9, 9, 9, 8, 7, 6, 5, 5, 5, there are eight MovementB rows of three, both load rows have three entries, and 4, 6, 8 is 2, 4, 6 plus two. No caller sees a different value. I deliberately leave out a rule that the tables rise with their index. The class summary says types B and D fall, and I do not want the check to take a side on that wording. Spatial and Weather stay unchecked against each other, because their own comment already says they differ in length.

The comments change along with the code. The page-16 and page-18 comments gain the row and column counts. The LoadAway and TrunkFreq summaries now say the rule is enforced at type initialisation, not just stated. One consequence is worth noting. A failure now surfaces as a TypeInitializationException on first use of BmTables, which is the intended loud failure.

A test should touch BmTables, through any BmScoring call, and assert that no exception is thrown. It should also check that KimBm.HasMovementACell is true for every column below each row's length in all twelve rows. Together these pin today's tables as valid under the new rules. The failing cases cannot easily be driven from a test, because the arrays are initialised once per process. They are best covered by reading the messages.

@@ -6,7 +6,8 @@
 /// </summary>
 internal static class BmTables
 {
-    // Page 16 — one row per posture.
+    // Page 16 — one row per posture; twelve rows of one to nine columns, since callers read the
+    // tick boxes nine to a row. Checked in the static constructor below.
     internal static readonly double[][] MovementA =
     [
         [4, 6, 8, 10, 12, 14, 25, 35, 100],   // A — Stoop
@@ -27,13 +28,14 @@
     internal static readonly double[] LoadNear = [4, 8, 12];
     /// <summary>
     /// Each of these three-entry rows is indexed by the same score step as its partner row, so
-    /// LoadNear and LoadAway must stay the same length.
+    /// LoadNear and LoadAway must stay the same length; this is enforced at type initialisation.
     /// </summary>
     internal static readonly double[] LoadAway = [8, 12, 16];
     // Page 17 — trunk occasionally bent/twisted / frequently bent-twisted or prolonged bending.
     internal static readonly double[] TrunkOcc = [2, 4, 6];
     /// <summary>
-    /// TrunkFreq lies two points above TrunkOcc at every step.
+    /// TrunkFreq lies two points above TrunkOcc at every step; this is enforced at type
+    /// initialisation.
     /// </summary>
     internal static readonly double[] TrunkFreq = [4, 6, 8];
 
@@ -44,7 +46,8 @@
     /// </summary>
     internal static readonly double[] Weather = [0, 4, 8];
 
-    // Page 18 — movements lifting the load; the larger column counts.
+    // Page 18 — movements lifting the load; the larger column counts. Eight rows of exactly
+    // three columns, since callers read the tick boxes three to a row.
     internal static readonly double[][] MovementB =
     [
         [3, 6, 9],   // A — Walking in a stoop
@@ -59,4 +62,41 @@
 
     // Page 18 — column D.
     internal static readonly double[] Org = [0, 2, 4];
+
+    private const int MovementARows = 12;
+    private const int MovementAColumns = 9;
+    private const int MovementBRows = 8;
+    private const int MovementBColumns = 3;
+
+    // The scorers address the tick boxes with fixed strides, so a table that outgrows its layout
+    // would silently score the wrong box. Fail on first use instead.
+    static BmTables()
+    {
+        if (MovementA.Length != MovementARows)
+            throw Broken($"MovementA has {MovementA.Length} rows, expected {MovementARows}.");
+        for (var r = 0; r < MovementA.Length; r++)
+        {
+            if (MovementA[r].Length is 0 or > MovementAColumns)
+                throw Broken($"MovementA row {r} has {MovementA[r].Length} columns, expected 1 to {MovementAColumns}.");
+        }
+        if (MovementB.Length != MovementBRows)
+            throw Broken($"MovementB has {MovementB.Length} rows, expected {MovementBRows}.");
+        for (var r = 0; r < MovementB.Length; r++)
+        {
+            if (MovementB[r].Length != MovementBColumns)
+                throw Broken($"MovementB row {r} has {MovementB[r].Length} columns, expected {MovementBColumns}.");
+        }
+        if (LoadNear.Length != LoadAway.Length)
+            throw Broken($"LoadNear has {LoadNear.Length} steps but LoadAway has {LoadAway.Length}.");
+        if (TrunkOcc.Length != TrunkFreq.Length)
+            throw Broken($"TrunkOcc has {TrunkOcc.Length} steps but TrunkFreq has {TrunkFreq.Length}.");
+        for (var i = 0; i < TrunkOcc.Length; i++)
+        {
+            if (TrunkFreq[i] != TrunkOcc[i] + 2)
+                throw Broken($"TrunkFreq step {i} is {TrunkFreq[i]}, expected {TrunkOcc[i] + 2} (TrunkOcc + 2).");
+        }
+    }
+
+    private static System.InvalidOperationException Broken(string message) =>
+        new($"BmTables: {message}");
 }
